Archive and retrieve treat a path that ends in a directory separator badly. An archive path like "D:\TC\417\Lib\" produces an empty library name, and a retrieve target like "C:\t\Lib\" hands the command the target folder itself rather than its parent. Both should behave as they do without the trailing separator.

The archive command splits `cmdParams.ArchivePath` with `Path.GetDirectoryName` and `Path.GetFileName`. That works for "D:\TC\417\Lib", which gives "D:\TC\417" and "Lib". For "D:\TC\417\Lib\" it gives "D:\TC\417\Lib" and an empty `NewLibraryName`, so the library is archived under the wrong folder with no name. The retrieve command has the same weakness. It passes `Directory.GetParent(targetPath).FullName` as "TargetLibraryFileName". With "C:\t\Lib" that is "C:\t". With "C:\t\Lib\" it is "C:\t\Lib", because the parent is probably taken from the directory part of the full path and the trailing separator is kept. Paths picked in a folder browser or built by concatenation often end in a separator, so this matters.

I want to normalise the path once, before it is split, in a small private helper that both methods use. The helper trims trailing primary and alternate separators. I could strip the separator inside each call instead, but then a root like "C:\" would turn into "C:", which names the current directory on that drive rather than the root. The helper therefore compares the trimmed result with `Path.GetPathRoot` and returns the root when trimming would cut into it. A null or empty path is returned as it is. A null archive path still gives null for both parts, and a null target still makes `GetParent` throw as it does today.

In retrieve I normalise only the value given to `GetParent`. The existing `Directory.Exists` and `Directory.Delete` calls work with or without the trailing separator, and their order before the null check stays the same. The comments about the example split and about the parent being passed need updating so they mention the separator handling.

After the change, "D:\TC\417\Lib\" gives NewLibraryPath "D:\TC\417" and NewLibraryName "Lib", and "C:\t\Lib\" is passed as "C:\t". Tests should cover those two cases, a path with a mix of '\' and '/' at the end, a root such as "C:\" that must stay intact, and paths with no trailing separator, whose results must not change.

@@ -28,13 +28,14 @@
                 throw new ArgumentNullException(nameof(cmdParams));
             }
 
-            // For example, an ArchivePath of "D:\TC\417\Lib" becomes NewLibraryPath "D:\TC\417"
-            // and NewLibraryName "Lib".
+            // For example, an ArchivePath of "D:\TC\417\Lib" (or "D:\TC\417\Lib\") becomes
+            // NewLibraryPath "D:\TC\417" and NewLibraryName "Lib".
+            string archivePath = TrimTrailingSeparators(cmdParams.ArchivePath);
             var archiveLibraryParam = new ArchiveLibraryParam
             {
                 OldLibraryStarterFileName = cmdParams.OldStarterFileName,
-                NewLibraryPath = Path.GetDirectoryName(cmdParams.ArchivePath),
-                NewLibraryName = Path.GetFileName(cmdParams.ArchivePath),
+                NewLibraryPath = Path.GetDirectoryName(archivePath),
+                NewLibraryName = Path.GetFileName(archivePath),
                 ArchivationMode = cmdParams.ArchivationMode
             };
 
@@ -81,12 +82,25 @@
             ICommand newCommand = cmdProcessor.CreateCommand(commandId);
             newCommand.Arguments.Add("LibraryFilePath", archivedFilePath);
             // The command receives the parent of targetPath, not targetPath itself; for example,
-            // "C:\t\Lib" is passed as "C:\t".
-            newCommand.Arguments.Add("TargetLibraryFileName", Directory.GetParent(targetPath).FullName);
+            // "C:\t\Lib" and "C:\t\Lib\" are both passed as "C:\t".
+            newCommand.Arguments.Add("TargetLibraryFileName", Directory.GetParent(TrimTrailingSeparators(targetPath)).FullName);
             newCommand.Arguments.Add("Silent", true);
 
             cmdProcessor.Execute(newCommand);
             return newCommand.CommandResult;
         }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A root such as "C:\" keeps its separator, otherwise it would name the current directory.
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
